The code that emits the six small public static methods for switching the clone manager's flags on or off (cloning, clone tracking and reversal-event processing) spells out the same indent, assign, outdent and close sequence six times. The only real differences are the method name, the flag and the value, and they are hard to pick out among the indentation bookkeeping. A slip in one copy would go unnoticed until the generated class looks wrong. Please make that shape exist once, so each method reads as its own facts. The generated source must stay identical, character for character.

The section I want to simplify emits six methods into the generated class: SetToIsCloning, SetToIsNotCloning, EnableCloneTracking, DisableCloneTracking, SetToProcessingReversalEvents and SetToNotProcessingReversalEvents. Each one is a public static void method with no parameters and a single assignment in its body. For each, the writer prints a signature line, raises the tab depth, rebuilds curPad, prints the assignment, lowers the depth, rebuilds curPad again and prints a closing brace.

That makes seven statements per method and forty-two in total, of which only two per method carry information. The other five are bookkeeping that is the same every time. A reader checking that DisableCloneTracking really stores false in IsTrackingClones has to find one word in the middle of a block that looks like its neighbours. The pairs are the worst case, because the enabling and disabling versions sit next to each other and differ by a few characters.

The cause is that the pad string does not follow the depth by itself. Every change of depth needs a matching rebuild of curPad, so even a three-line method costs four extra statements. Forgetting one rebuild compiles without complaint and simply shifts the following text. With six copies there are twelve places in this stretch where that can happen, and nothing in the code ties them together.

I want a private static method, WriteFlagMethod, that takes the writer, the context, the method name, the flag name and a bool. It owns the whole sequence once. The six blocks then become six calls, each on one line, and the name, flag and value stand side by side. Since the pairs are adjacent, a wrong flag or a swapped value becomes visible at a glance.

The code suggests a few other shapes. A table of names and a loop would be shorter still, but the groups are introduced by their own comments and separated by emitted blank lines, and a loop would have to absorb both. A general helper that takes a body as a delegate would suit more kinds of block, yet it would bring closures into a method that is otherwise a flat list of writes. Passing the assignment as a finished string is also possible, but then the flag and the value are buried in text again. The narrow version fits what these six actually share.

The pad needs some care. GenerateSource keeps curPad as a local, and the line after the last of the six methods uses it again for a summary comment. Today each block leaves curPad rebuilt at the depth it had on entry. The new method works with a pad of its own, built from the context's current depth, and lowers the depth again before it returns. The caller's curPad is therefore never touched and still matches the context, so the lines that follow are indented as before.

One trap is the value. Formatting a bool directly in C# gives True or False with a capital, which is not a C# literal, and the generated class would not compile. The present lines avoid this because the literal is typed into each string. The new method has to choose between the lowercase words itself, and I want a short comment there, since the conditional looks redundant to anyone who does not think of that.

As an example, take SetToIsNotCloning with a member depth of eight spaces and one tab step of four. The present lines give eight spaces and public static void SetToIsNotCloning() with an opening brace, then twelve spaces and IsCloning = false; and then eight spaces and a closing brace. The new call passes the same name, IsCloning and false. The first format string fills in the name, the doubled brace still prints one brace, the second yields IsCloning = false; at twelve spaces, and the last prints the brace at eight. The three lines are the same.

EnableCloneTracking shows the other value. At the same depth the present code prints IsTrackingClones = true; at twelve spaces, and the new code prints the same from the flag name and the word true. The blank lines between methods are not part of the shared shape, so I leave those writes in GenerateSource, where they stand now. Putting a trailing blank line into the helper would move responsibility for spacing and make it easy to gain or lose a line at the end of a group.

Two comments stop being accurate and have to be corrected along with this. The class summary says that both methods are static, which no longer holds with a third one, and that state lives in the context passed in, while the writer is now passed as well. The summary of GenerateSource says that each emitted line is prefixed with curPad, and the flag methods will be padded by the helper instead. The statement about matched tab changes remains true, because the helper balances its own pair.

Nothing changes for callers. BaseClassWriter calls CloneManagerWriter.OutputClass(s), and that signature is untouched; the new method is private. The one thing I would confirm when building is that the copied context held in srcCodeCtx has the type SourceCodeContext, since the new parameter asks for it. GenerateSource takes that type and works on the copy as a context, so this is probably so, and the compiler settles it at once.

A useful test compares the full text generated for a fixed project name and starting depth before and after the change, and expects equality including blank lines and line endings. If a smaller check is wanted, it should look for the six signatures, each followed by its exact assignment with a lowercase literal, and for the summary comment after the last method at member depth. The first part catches swapped flags or values, and the second catches a context that comes back at the wrong depth. A nonzero starting depth is worth including, because it would expose a pad built from anything but the context.

@@ -13,8 +13,8 @@
 
 namespace VelroLor.Grammar.Entity.CSharp.Writer.BaseClass {
     /// <summary>
-    /// Both methods are static and there are no fields, so all working state lives in locals and in
-    /// the context passed in.
+    /// All methods are static and there are no fields, so all working state lives in locals and in
+    /// the context and writer passed in.
     /// </summary>
     public class CloneManagerWriter {
         /// <summary>
@@ -35,7 +35,8 @@
         /// <summary>
         /// Builds the whole generated file as one string. Each emitted line is prefixed with
         /// curPad, which holds as many spaces as srcCodeCtx.CurrentIndentationAmount had when
-        /// curPad was last rebuilt. Every IncreaseTab here is matched by a DecreaseTab, so the
+        /// curPad was last rebuilt. The methods that only set a flag come from WriteFlagMethod,
+        /// which pads its own lines. Every IncreaseTab here is matched by a DecreaseTab, so the
         /// depth ends where it began.
         /// </summary>
         private static string GenerateSource(SourceCodeContext sourceCodeContext) {
@@ -386,58 +387,22 @@
             sw.WriteLine();
             // These static helpers assign through the property setters, so each call takes the
             // spin lock and writes the entry for the caller's context key.
-            sw.WriteLine("{0}public static void SetToIsCloning() {{", curPad);
-            srcCodeCtx.IncreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}IsCloning = true;", curPad);
-            srcCodeCtx.DecreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}}}", curPad);
-            sw.WriteLine();
-            sw.WriteLine("{0}public static void SetToIsNotCloning() {{", curPad);
-            srcCodeCtx.IncreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}IsCloning = false;", curPad);
-            srcCodeCtx.DecreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}}}", curPad);
+            WriteFlagMethod(sw, srcCodeCtx, "SetToIsCloning", "IsCloning", true);
+            sw.WriteLine();
+            WriteFlagMethod(sw, srcCodeCtx, "SetToIsNotCloning", "IsCloning", false);
             sw.WriteLine();
             // Enable and disable write true or false for the current context only; another session
             // or thread keeps its own entry.
-            sw.WriteLine("{0}public static void EnableCloneTracking() {{", curPad);
-            srcCodeCtx.IncreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}IsTrackingClones = true;", curPad);
-            srcCodeCtx.DecreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}}}", curPad);
-            sw.WriteLine();
-            sw.WriteLine("{0}public static void DisableCloneTracking() {{", curPad);
-            srcCodeCtx.IncreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}IsTrackingClones = false;", curPad);
-            srcCodeCtx.DecreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}}}", curPad);
+            WriteFlagMethod(sw, srcCodeCtx, "EnableCloneTracking", "IsTrackingClones", true);
+            sw.WriteLine();
+            WriteFlagMethod(sw, srcCodeCtx, "DisableCloneTracking", "IsTrackingClones", false);
 
             sw.WriteLine();
             // Reversal-event helpers follow the same shape, flipping only the current context's
             // entry in ContextSpecificReversalProcessValues.
-            sw.WriteLine("{0}public static void SetToProcessingReversalEvents() {{", curPad);
-            srcCodeCtx.IncreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}IsProcessingReversalEvents = true;", curPad);
-            srcCodeCtx.DecreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}}}", curPad);
-            sw.WriteLine();
-            sw.WriteLine("{0}public static void SetToNotProcessingReversalEvents() {{", curPad);
-            srcCodeCtx.IncreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}IsProcessingReversalEvents = false;", curPad);
-            srcCodeCtx.DecreaseTab();
-            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
-            sw.WriteLine("{0}}}", curPad);
+            WriteFlagMethod(sw, srcCodeCtx, "SetToProcessingReversalEvents", "IsProcessingReversalEvents", true);
+            sw.WriteLine();
+            WriteFlagMethod(sw, srcCodeCtx, "SetToNotProcessingReversalEvents", "IsProcessingReversalEvents", false);
 
             sw.WriteLine();
             sw.WriteLine("{0}/// <summary>", curPad);
@@ -549,5 +514,25 @@
             // StringWriter after this point.
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Emits a public static method without parameters whose only statement assigns flagValue
+        /// to the static property flagName. The method is written at the context's current depth,
+        /// and the depth is the same again on return, so a pad string the caller built beforehand
+        /// stays valid.
+        /// </summary>
+        private static void WriteFlagMethod(StringWriter sw, SourceCodeContext srcCodeCtx, string methodName,
+                                            string flagName, bool flagValue) {
+            var curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
+            sw.WriteLine("{0}public static void {1}() {{", curPad, methodName);
+            srcCodeCtx.IncreaseTab();
+            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
+            // Formatting the bool itself would print True or False, which are not C# literals, so
+            // the lowercase keyword is chosen here.
+            sw.WriteLine("{0}{1} = {2};", curPad, flagName, flagValue ? "true" : "false");
+            srcCodeCtx.DecreaseTab();
+            curPad = "".PadLeft(srcCodeCtx.CurrentIndentationAmount);
+            sw.WriteLine("{0}}}", curPad);
+        }
     }
 }
